When a type 42 subtype 24 member section arrives shorter than its full layout, the fields past the end come back looking empty: text fields give null and the two flags give 0. That is exactly what a blank field or a cleared flag gives, so a consumer cannot tell real data from a cut-off record. Callers need a way to ask a section which of its own fields its bytes are too short to hold. Existing values must stay as they are, except that a zero-length member name ending the section at offset 80 must read as null instead of throwing.

The getters for this section's own bytes all answer two different questions with one value. JobName returns null when the buffer has fewer than 8 bytes, and it also returns null when byte 0 is zero. SystemTag, ProgramName, DatasetName and VolumeSerial follow the same pattern at their own offsets. The two flag properties are worse, because a buffer shorter than 77 bytes gives 0, which is a perfectly ordinary flag value. The comment on the first flag says as much: a short record looks the same as a cleared flag.

That matters because the flags are statements about an update. A 0 from SMF42PF1_new_member_added reads as "this was not a new member", while for a short section the truth is "the record does not say". The record class hands DatasetName and JobName straight on to its own callers, so the ambiguity travels beyond this section.

The first fix that comes to mind is to make the getters themselves signal the difference. The flags would have to become byte?, which changes the type of public properties, and the text getters would have to throw or return some marker where today they return null. Code that copes with null today would break or show odd text. I prefer to leave the values alone and add a separate question that a caller asks only when it cares.

So I want a method, GetTruncatedFields, that returns the names of the properties whose bytes do not fit in the buffer. I return property names and not offsets, because the property is what a caller has in hand when it wonders about a null. An empty list means that every field of the section is fully present, and therefore that a null or a 0 really came from the data.

The danger in such a method is a second set of length numbers. At present each getter carries its own literals: 16 and 8 for SystemTag, 68 and 24 for DatasetName, 74 and 68 for VolumeSerial. If the report repeated them in its own list, the two could drift apart and the report would then claim a field is present while its getter refuses to read it. I therefore give each fixed field one description with its name, offset and length, and let both the getter and the report use it.

FieldExtent is that description, a small private nested class. FitsIn compares the buffer length with Offset + Length, which gives 8, 16, 24, 68 and 74 for the text fields and 77 for the flag byte, the same limits as now. HasText adds the test that the first byte is not zero. The text getters need both conditions and the flags need only the first, so the two methods match the two kinds of getter.

The text getters keep their lazy shape. Each takes the cached string into a local, decodes only when that is null, stores the result and returns the local. Taking one copy of data before the check and the read still matters, so I keep it. The decoders also stay where they are: CachedTextHolder, DatasetNameHolder and VolserHolder are called directly with the same offset as before. I considered one generic reader taking a delegate, but the decoder call is the only interesting line in each getter and I would rather see it there.

Take a 70-byte buffer with text in every field it reaches. Today DatasetName decodes, since 70 is at least 68, VolumeSerial is null because it needs 74, both flags are 0 and MemberName is null. Under the new lines these values are identical, and GetTruncatedFields returns VolumeSerial, SMF42PF1_aliases_excluded, SMF42PF1_new_member_added and MemberName, in that order. Pad the same section with zeros to 80 bytes and give it a zero name length, and the list is empty although MemberName is still null: now that null means blank.

MemberName cannot sit in the fixed table, because its length comes from SMF42PML. The report handles it separately: the name is cut off if the buffer ends before offset 80, or if it is shorter than SMF42PML.Value plus 80. I test the offset first so that the report does not consult the length for a buffer that stops before the name begins. With a length of 8 and 84 bytes of data, the name needs 88, MemberName stays null, and the report contains only MemberName.

Working through that boundary exposes a real fault in the present getter. If the length is 0 and the buffer is exactly 80 bytes, the check 80 >= 0 + 80 passes, and the next line reads l_data[80], one past the end. That throws IndexOutOfRangeException. A section that is complete but carries no name should not fail there, and the report would rightly say nothing is missing while the getter blows up. The new condition also requires more than 80 bytes before that byte is touched, so the getter returns null. For any longer buffer the outcome is what it is now, including the case of a zero length followed by further bytes.

I make the report a method and not a property. It builds a fresh list on each call, which a method suggests better, and the caller may change that list without affecting the section. Other code probably walks the public properties of these sections to find columns, and although Aliases shows that a property without a Field attribute exists, a method keeps the new question clear of that entirely.

I limit the report to the section's own bytes. The security token is a separate object, and the alias names come from a separate buffer, so a short one of either says nothing about this section being cut off. Mixing them into one list would blur the answer, and the comment on the method states the limit so that nobody reads an empty list as a promise about the token.

Short does not have to mean damaged, either. A section could be written with a smaller layout, and the method cannot know the reason. It reports the plain fact that the bytes are not there and leaves the judgement to the caller, which is why nothing is logged or thrown. The comment on the flag should point to the method, since that is where a reader learns about the ambiguity.

A test should pin the boundaries and not just a typical case. For each fixed field I would build a buffer one byte short of its end and one exactly long enough, and check that the name appears in the first report and not in the second, with the getter agreeing. Beyond that I would check the order of names for an empty array, which is all seven fixed fields followed by MemberName, then the name length 8 with 87 and 88 bytes, and finally the zero-length name at exactly 80 bytes, where MemberName must be null and the report empty.

@@ -5,7 +5,9 @@
  * and later calls return that stored string. Alias names come from a separate buffer, aliasData,
  * which is parsed into a list on first access. The token properties either forward to securityData
  * or read flag bits straight from its data bytes, and they return null when there is no security
- * data. Equals compares header, securityData and the alias list.
+ * data. Equals compares header, securityData and the alias list. GetTruncatedFields names the
+ * fields of `data` that the array is too short to hold, which the getters alone cannot tell apart
+ * from empty fields and cleared flags.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,6 +38,73 @@
         private List<SMF4224AliasName> aliases = null;
 
         /// <summary>
+        /// Name and position of one fixed field in `data`. The getters and GetTruncatedFields share
+        /// these descriptions, so they always agree on whether a field is present.
+        /// </summary>
+        private sealed class FieldExtent
+        {
+            /// <summary>
+            /// Name of the property that exposes the field.
+            /// </summary>
+            internal readonly string Name;
+            internal readonly int Offset;
+            internal readonly int Length;
+
+            internal FieldExtent(string name, int offset, int length)
+            {
+                Name = name;
+                Offset = offset;
+                Length = length;
+            }
+
+            /// <summary>
+            /// True when the buffer holds every byte of the field.
+            /// </summary>
+            internal bool FitsIn(byte[] buffer)
+            {
+                return buffer.Length >= Offset + Length;
+            }
+
+            /// <summary>
+            /// True when the field is complete and does not start with a zero byte, which marks an
+            /// empty text field.
+            /// </summary>
+            internal bool HasText(byte[] buffer)
+            {
+                return FitsIn(buffer) && 0 != buffer[Offset];
+            }
+        }
+
+        private static readonly FieldExtent JobNameExtent = new FieldExtent("JobName", 0, 8);
+        private static readonly FieldExtent SystemTagExtent = new FieldExtent("SystemTag", 8, 8);
+        private static readonly FieldExtent ProgramNameExtent = new FieldExtent("ProgramName", 16, 8);
+        private static readonly FieldExtent DatasetNameExtent = new FieldExtent("DatasetName", 24, 44);
+        private static readonly FieldExtent VolumeSerialExtent = new FieldExtent("VolumeSerial", 68, 6);
+        // Both flags live in the same byte, but each property is reported under its own name.
+        private static readonly FieldExtent AliasesExcludedExtent = new FieldExtent("SMF42PF1_aliases_excluded", 76, 1);
+        private static readonly FieldExtent NewMemberAddedExtent = new FieldExtent("SMF42PF1_new_member_added", 76, 1);
+
+        /// <summary>
+        /// All fixed fields in offset order. This must stay below the fields it lists, because
+        /// static initializers run from top to bottom.
+        /// </summary>
+        private static readonly FieldExtent[] FixedExtents =
+        {
+            JobNameExtent,
+            SystemTagExtent,
+            ProgramNameExtent,
+            DatasetNameExtent,
+            VolumeSerialExtent,
+            AliasesExcludedExtent,
+            NewMemberAddedExtent
+        };
+
+        /// <summary>
+        /// Start of the member name. Its length varies, so it has no entry in FixedExtents.
+        /// </summary>
+        private const int MemberNameOffset = 80;
+
+        /// <summary>
         /// Cache for JobName. Null means either not decoded yet or an empty field, so an empty
         /// field is checked again on every call.
         /// </summary>
@@ -45,24 +114,23 @@
         {
             get
             {
-                if (null == _SMF42PJB)
+                var value = _SMF42PJB;
+                if (null == value)
                 {
                     // The length check and the read then use the same array, even if `data` is
                     // swapped between them.
                     var l_data = data;
-                    // The 8-byte field at offset 0 needs at least 8 bytes. A shorter buffer, or a
-                    // first byte of zero, returns null without caching.
-                    if (l_data.Length >= 8)
-                        if (0 != l_data[0])
-                        { 
-                            var value = CachedTextHolder.ToString(l_data, 0);
-                            _SMF42PJB = value;
-                            return value;
-                        }
+                    // A buffer too short for the field, or a first byte of zero, returns null
+                    // without caching.
+                    if (JobNameExtent.HasText(l_data))
+                    {
+                        value = CachedTextHolder.ToString(l_data, JobNameExtent.Offset);
+                        _SMF42PJB = value;
+                    }
                 }
-                // Returns the cached string, or null when the field was missing or started with a
-                // zero byte.
-                return _SMF42PJB;
+                // Null when the field was missing or started with a zero byte. GetTruncatedFields
+                // tells the two cases apart.
+                return value;
             }
         }
 
@@ -73,20 +141,19 @@
             get
             {
                 // Same lazy pattern as JobName, applied to the 8 bytes at offsets 8 to 15.
-                if (null == _SMF42PST)
+                var value = _SMF42PST;
+                if (null == value)
                 {
                     var l_data = data;
                     // A 15-byte buffer fails this check, so SystemTag is null even though byte 8
                     // exists.
-                    if (l_data.Length >= 16)
-                        if (0 != l_data[8])
-                        {
-                            var value = CachedTextHolder.ToString(l_data, 8);
-                            _SMF42PST = value;
-                            return value;
-                        }
+                    if (SystemTagExtent.HasText(l_data))
+                    {
+                        value = CachedTextHolder.ToString(l_data, SystemTagExtent.Offset);
+                        _SMF42PST = value;
+                    }
                 }
-                return _SMF42PST;
+                return value;
             }
         }
 
@@ -96,20 +163,19 @@
         {
             get
             {
-                if (null == _SMF42PPR)
+                var value = _SMF42PPR;
+                if (null == value)
                 {
                     var l_data = data;
                     // Covers bytes 16 to 23. A zero in byte 16 makes the whole name count as
                     // absent.
-                    if (l_data.Length >= 24)
-                        if (0 != l_data[16])
-                        {
-                            var value = CachedTextHolder.ToString(l_data, 16);
-                            _SMF42PPR = value;
-                            return value;
-                        }
+                    if (ProgramNameExtent.HasText(l_data))
+                    {
+                        value = CachedTextHolder.ToString(l_data, ProgramNameExtent.Offset);
+                        _SMF42PPR = value;
+                    }
                 }
-                return _SMF42PPR;
+                return value;
             }
         }
 
@@ -119,20 +185,19 @@
         {
             get
             {
-                if (null == _SMF42PDS)
+                var value = _SMF42PDS;
+                if (null == value)
                 {
                     var l_data = data;
                     // The field spans 44 bytes, from offset 24 through 67, and is decoded by
                     // DatasetNameHolder rather than CachedTextHolder.
-                    if (l_data.Length >= 68)
-                        if (0 != l_data[24])
+                    if (DatasetNameExtent.HasText(l_data))
                     {
-                            var value = DatasetNameHolder.ToString(l_data, 24);
-                            _SMF42PDS = value;
-                            return value;
+                        value = DatasetNameHolder.ToString(l_data, DatasetNameExtent.Offset);
+                        _SMF42PDS = value;
                     }
                 }
-                return _SMF42PDS;
+                return value;
             }
         }
 
@@ -142,26 +207,26 @@
         {
             get
             {
-                if (null == _SMF42PVS)
+                var value = _SMF42PVS;
+                if (null == value)
                 {
                     var l_data = data;
                     // Six bytes, from offset 68 through 73, decoded by VolserHolder. Byte 74
                     // onward is not read by this getter.
-                    if (l_data.Length >= 74)
-                        if (0 != l_data[68])
-                        {
-                            var value = VolserHolder.ToString(l_data, 68);
-                            _SMF42PVS = value;
-                            return value;
-                        }
+                    if (VolumeSerialExtent.HasText(l_data))
+                    {
+                        value = VolserHolder.ToString(l_data, VolumeSerialExtent.Offset);
+                        _SMF42PVS = value;
+                    }
                 }
-                return _SMF42PVS;
+                return value;
             }
         }
 
 		/// <summary>
 		/// Top bit of byte 76, shifted down so the result is 0 or 1. If the buffer is shorter than
-		/// 77 bytes, it returns 0, so a short record looks the same as a cleared flag.
+		/// 77 bytes, it returns 0, so a short record looks the same as a cleared flag. Use
+		/// GetTruncatedFields to tell them apart.
 		/// </summary>
 		[TypeConverter(typeof(CustomBitConverter))]
         [Field(75.50390625)]
@@ -170,8 +235,8 @@
             get 
             {
                 var l_data = data;
-                if (l_data.Length >= 77)
-                    return (byte)(l_data[76] >> 7);
+                if (AliasesExcludedExtent.FitsIn(l_data))
+                    return (byte)(l_data[AliasesExcludedExtent.Offset] >> 7);
                 return 0;
             }
         }
@@ -187,8 +252,8 @@
             get 
             {
                 var l_data = data;
-                if (l_data.Length >= 77)
-                    return (byte)((l_data[76] & 0x40) >> 6);
+                if (NewMemberAddedExtent.FitsIn(l_data))
+                    return (byte)((l_data[NewMemberAddedExtent.Offset] & 0x40) >> 6);
                 return 0;
             }
         }
@@ -203,23 +268,48 @@
         {
             get
             {
-                if (null == _SMF42PMN)
+                var value = _SMF42PMN;
+                if (null == value)
                 {
                     var l_data = data;
                     // The name's length is SMF42PML.Value rather than a fixed width. For example,
-                    // a length of 8 requires at least 88 bytes of data.
-                    if (l_data.Length >= SMF42PML.Value + 80)
-                        if (0 != l_data[80])
-                    {
+                    // a length of 8 requires at least 88 bytes of data. With a length of 0 the
+                    // data may end right at offset 80, so the first byte must be known to exist
+                    // before it is tested.
+                    if (l_data.Length >= SMF42PML.Value + MemberNameOffset && l_data.Length > MemberNameOffset)
+                        if (0 != l_data[MemberNameOffset])
+                        {
                             // vechar.ToString takes the explicit length, so bytes after 80 +
                             // SMF42PML.Value are not part of the name.
-                            var value = vechar.ToString(l_data, 80, SMF42PML.Value);
+                            value = vechar.ToString(l_data, MemberNameOffset, SMF42PML.Value);
                             _SMF42PMN = value;
-                            return value;
-                    }
+                        }
                 }
-                return _SMF42PMN;
-            }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Names the properties whose bytes lie wholly or partly past the end of this section's
+        /// data, in offset order. Those properties return null or 0 because the record is short,
+        /// not because the field is empty or the flag is cleared. The list is empty when every
+        /// field is present. Only the section's own bytes are examined, not the alias names or the
+        /// security token.
+        /// </summary>
+        public List<string> GetTruncatedFields()
+        {
+            var l_data = data;  // local copy for multithreading
+            var result = new List<string>();
+            foreach (var extent in FixedExtents)
+            {
+                if (!extent.FitsIn(l_data))
+                    result.Add(extent.Name);
+            }
+            // The name's length is only consulted when the data reaches the start of the name. A
+            // length of 0 with exactly 80 bytes is a complete section without a name.
+            if (l_data.Length < MemberNameOffset || l_data.Length < SMF42PML.Value + MemberNameOffset)
+                result.Add("MemberName");
+            return result;
         }
 
         public List<SMF4224AliasName> Aliases
